Bringing ships into the scene repeats work that grows with the size of the group. Every spawn asks Resources for its prefab by name, even when a ship of the same type has just been spawned. When the new ship joins an action team, the leader's squadron formation is looked up again for every fighter in the team. Wormhole and hyperspace arrivals also walk the same traffic objects several times for one pose. Waves arrive in bursts, so this lands in a few frames. Make spawning cheaper, with poses, job order and formations exactly as they are now.

Spawning a ship is not a per-frame path, but it is a bursty one: a wave or a fleet arrival probably runs it many times within a few frames, on top of the unavoidable cost of Instantiate. So I look for work that each spawn repeats although the answer is already known, and I leave alone whatever the spawn really has to do. Three pieces qualify: the prefab load, the team arrangement, and the reading of the arrival pose.

The prefab is the plainest case. The Instantiate call takes Resources.Load(ship.getPrefabName()) directly, so each ship goes through a lookup by path string. Unity normally hands back an asset that is still in memory, so the repeat is not always a disk read, but it is still a native call and a search by name. If the last ship of a type is gone and unused assets have been unloaded, the next one pays for a full load again, in the middle of play.

I want to keep the loaded prefab by name. An instance field would be useless for this, because ShipStock builds its own SpawnController with new SpawnController(this), so each controller serves one ship. The store therefore has to be static and shared by all of them. With twelve ships that share one prefab name, the present line calls Resources.Load twelve times; with the shared dictionary, it is called once and the other eleven are dictionary hits.

A static store in Unity needs care in two ways. A kept asset can be destroyed or unloaded explicitly, and then the managed reference survives while Unity's overloaded null comparison reports it as null. The lookup therefore tests the found value with == null and not only the result of TryGetValue, and loads again when that test says so. The same test covers a name that has no asset: a null may be stored, but it never counts as a hit, so a missing prefab still reaches Instantiate as null on each attempt, as it does today.

The other side of the bargain is memory. A static reference keeps a prefab and what it refers to from being collected by Resources.UnloadUnusedAssets. The number of entries is bounded by the number of distinct prefab names, not by the number of ships spawned, so I accept that. If some scene change relies on ship assets being released, the dictionary would have to be emptied there; that is worth checking against the memory budget, but I do not want to add a release hook nobody has asked for.

The team arrangement is where the cost scales. After the first job's action team receives the new ship, the loop goes over every member, and for each fighter that is not the leader it evaluates teamCaptain.formationNode.getAssignedFormation(FormationType.Squadron) afresh. The leader's own branch asks for the same formation once more before setting the Delta shape. The leader does not change inside the loop, so all these calls ask one question.

Take a team made of a leader and four other fighters, the last of them just added. The present loop calls getAssignedFormation five times: four for the fighters and one for the leader. Asked once before the assignments, it is one call. Since the whole team is arranged again on every arrival, a flight of six fighters that spawns one after another costs 1+2+3+4+5+6, so 21 lookups, against 6 afterwards.

Simply moving the lookup above the loop would not be quite the same. Today, if no member is either the leader or a fighter, the formation is never asked for, and a missing leader does no harm in that case. The existing remark about hoping that the action team's startup is ready tells me not to assume too much here. So I first step past the members that are left as they are, return if nobody remains, and only then resolve the formation. A missing leader with a fighter in the team still fails on teamCaptain.formationNode, as it does now.

That skipping pass has a small price: when the first relevant member is a fighter and not the leader, its weight class is read twice. It happens at most once per arrangement, whereas a lookup is saved for every relevant member after the first. The assignments themselves keep the order of the members list, and so does the moment at which the leader's setShape call falls among them.

A bigger saving would be to assign only the new ship and leave the rest of the team untouched. I reject that. The loop re-forms everybody, which matters if the leader has changed, and assignTo is called with -1, which may well let the formation pick a place. Leaving members out could therefore change who stands where. Skipping setShape when the shape is already Delta has the same trouble, because setting it may also re-lay the nodes. The wanted outcome is the same formation for less work.

One assumption deserves a check: that getAssignedFormation returns the same object throughout the loop, even after other members have been assigned. Anything else would already scatter the fighters over different formations, so I take it as very likely, but the formation node's code should confirm it, above all for a former leader who is now an ordinary member.

The job loop becomes simpler along the way. At present it tests j == 0 for each job, and a second time when the job has an action team, and indexes firstJobs repeatedly, though only index 0 ever does anything special. Handling the first job ahead of the loop and starting the loop at 1 says the same thing directly. The order has to hold: with jobs A, B and C, A is queued with true, its team takes the ship and is arranged, and then B and C are queued with false. An empty list must still do nothing, so the Count check joins the null check. The new-ship event still follows all of it.

The arrival pose is the smallest of the three. The hyperspace branch walks ship.arrivedFrom.localWormholeOps.wormholeTraffic three times and fetches the spawn point's transform twice; the wormhole branch follows its chain to createMarker twice. Each transform access crosses into native code. Holding the traffic object and the transform in locals reduces this to one walk per branch. getSlot(ship) must stay a single call, since it may reserve a slot, and the wormhole branch must read its marker before arrivedFrom is cleared.

Nothing changes for callers: addToScene(method) keeps its signature and its result. A test should pin the behaviour rather than the speed. I would spawn a team with a leader, two fighters and one heavier ship, and assert that both fighters are in the leader's squadron, that the heavier ship is not moved, and that the shape is Delta. A second case would queue three jobs and check order and flags, a third would compare a hyperspace pose with the expected slot position, and a last one would spawn two ships with the same prefab name and expect two separate objects.

@@ -7,6 +7,7 @@
  * Otherwise it only tags the object with a faction override. Hyperspace arrivals then start their
  * jump-in.
  */
+using System.Collections.Generic;
 using JALNERO.Core.Tactical.Ship;
 using JALNERO.Data;
 using JALNERO.Core.Supervisor;
@@ -21,6 +22,10 @@
     /// </summary>
     public class SpawnController
     {
+        // Prefabs already loaded from Resources, by prefab name. Static because every ship has its
+        // own SpawnController, while ships of one type share a prefab.
+        private static readonly Dictionary<string, Object> prefabs = new Dictionary<string, Object>();
+
         private ShipStock ship;
 
         public SpawnController(ShipStock ship)
@@ -42,18 +47,20 @@
 
             if (method == SceneAddMethod.FromHyperspace)
             {
-                rot = ship.arrivedFrom.localWormholeOps.wormholeTraffic.spawnPoint.transform.rotation;
+                var __traffic = ship.arrivedFrom.localWormholeOps.wormholeTraffic;
+                Transform __spawnPoint = __traffic.spawnPoint.transform;
+                rot = __spawnPoint.rotation;
                 // Works in the spawn point's local space: pulled back jumpMaxOffset along its
                 // forward axis, offset by this ship's traffic slot, then converted to world
                 // coordinates.
-                pos = ship.arrivedFrom.localWormholeOps.wormholeTraffic.spawnPoint.transform.TransformPoint(
-                    -new Vector3(0, 0, Core.Starmap.StarSystem.jumpMaxOffset) +
-                    ship.arrivedFrom.localWormholeOps.wormholeTraffic.getSlot(ship));
+                pos = __spawnPoint.TransformPoint(
+                    -new Vector3(0, 0, Core.Starmap.StarSystem.jumpMaxOffset) + __traffic.getSlot(ship));
             }
             else if (method == SceneAddMethod.ByWormhole) // currently pod events only
             {
-                pos = ship.arrivedFrom.localWormholeOps.wormholeTraffic.createMarker.transform.position;
-                rot = ship.arrivedFrom.localWormholeOps.wormholeTraffic.createMarker.transform.rotation;
+                Transform __marker = ship.arrivedFrom.localWormholeOps.wormholeTraffic.createMarker.transform;
+                pos = __marker.position;
+                rot = __marker.rotation;
                 // arrivedFrom is cleared here, but FromHyperspace keeps it because it is still
                 // needed after the spawn to start the jump-in.
                 ship.arrivedFrom = null;
@@ -91,9 +98,9 @@
 
         private GameObject spawn(Quaternion jumpInRotation, Vector3 jumpInPos)
         {
-            // The prefab is loaded from Resources by the ship's prefab name. The as-cast yields
-            // null if the asset isn't a GameObject.
-            GameObject __item = Object.Instantiate(Resources.Load(ship.getPrefabName()), jumpInPos, jumpInRotation) as GameObject;
+            // The prefab is looked up by the ship's prefab name and only loaded from Resources the
+            // first time. The as-cast yields null if the asset isn't a GameObject.
+            GameObject __item = Object.Instantiate(loadPrefab(ship.getPrefabName()), jumpInPos, jumpInRotation) as GameObject;
             ship.position = jumpInPos;
             ship.rotation = jumpInRotation;
             ship.createdGameObject = __item;
@@ -105,43 +112,23 @@
                 __opsControl.createFromStock(ship);
                 ship.setStatus(StockItemStatus.Active);
 
-                if (ship.firstJobs != null)
+                if (ship.firstJobs != null && ship.firstJobs.Count > 0)
                 {
-                    for (int j = 0; j < ship.firstJobs.Count; j++)
+                    // Only the first job is passed true; the rest are queued with false.
+                    var __firstJob = ship.firstJobs[0];
+                    __opsControl.aiControl.jobQueue.add(__firstJob, true);
+
+                    // Only the first job's action team receives the new ship, and then the whole
+                    // team is re-formed.
+                    if (__firstJob.actionTeam != null)
                     {
-                        // Only the first job is passed true; the rest are queued with false.
-                        __opsControl.aiControl.jobQueue.add(ship.firstJobs[j], (j == 0) ? true : false);
-
-                        // Only the first job's action team receives the new ship, and then the
-                        // whole team is re-formed. Fighters other than the leader join the
-                        // leader's squadron formation, other non-leaders are left as they are, and
-                        // the leader's own squadron formation is set to the Delta shape.
-                        if (ship.firstJobs[j].actionTeam != null && j == 0)
-                        {
-                            ship.firstJobs[j].actionTeam.add(__opsControl);
-
-                            // hoping actionTeam startup is ready at this point
-                            OperationsControl teamCaptain = ship.firstJobs[j].actionTeam.getLeader();
-                            ActionTeam team = ship.firstJobs[j].actionTeam;
-                            for (int i = 0; i < team.members.Count; i++)
-                            {
-                                if (team.members[i] != teamCaptain)
-                                {
-                                    if (team.members[i].databaseShip.shipStock.getGameData<ShipData>()
-                                            .weightClass == WeightClass.Fighter)
-                                    {
-                                        team.members[i].formationNode.assignTo(
-                                            teamCaptain.formationNode.getAssignedFormation(FormationType.Squadron), -1);
-                                    }
-                                }
-                                else
-                                {
-                                    team.members[i].formationNode.getAssignedFormation(FormationType.Squadron)
-                                        .setShape(FormationShapes.Delta);
-                                }
-                            }
-                        }
-
+                        __firstJob.actionTeam.add(__opsControl);
+                        formSquadron(__firstJob.actionTeam);
+                    }
+
+                    for (int j = 1; j < ship.firstJobs.Count; j++)
+                    {
+                        __opsControl.aiControl.jobQueue.add(ship.firstJobs[j], false);
                     }
                 }
                 
@@ -159,5 +146,57 @@
 
             return __item;
         }
+
+        private static Object loadPrefab(string prefabName)
+        {
+            Object __prefab;
+            // Unity's null check also reports a kept prefab that has been unloaded since.
+            if (!prefabs.TryGetValue(prefabName, out __prefab) || __prefab == null)
+            {
+                __prefab = Resources.Load(prefabName);
+                prefabs[prefabName] = __prefab;
+            }
+
+            return __prefab;
+        }
+
+        /// <summary>
+        /// Fighters other than the leader join the leader's squadron formation, other non-leaders
+        /// are left as they are, and the leader's own squadron formation is set to the Delta shape.
+        /// </summary>
+        private static void formSquadron(ActionTeam team)
+        {
+            // hoping actionTeam startup is ready at this point
+            OperationsControl teamCaptain = team.getLeader();
+            var members = team.members;
+
+            // Skip members that are left as they are, so the leader's formation is only asked for
+            // when somebody needs it, and then just once.
+            int i = 0;
+            while (i < members.Count && members[i] != teamCaptain &&
+                   members[i].databaseShip.shipStock.getGameData<ShipData>().weightClass != WeightClass.Fighter)
+            {
+                i++;
+            }
+
+            if (i == members.Count)
+            {
+                return;
+            }
+
+            var squadron = teamCaptain.formationNode.getAssignedFormation(FormationType.Squadron);
+            for (; i < members.Count; i++)
+            {
+                var member = members[i];
+                if (member == teamCaptain)
+                {
+                    squadron.setShape(FormationShapes.Delta);
+                }
+                else if (member.databaseShip.shipStock.getGameData<ShipData>().weightClass == WeightClass.Fighter)
+                {
+                    member.formationNode.assignTo(squadron, -1);
+                }
+            }
+        }
     }
 }
